Every blank in a text with gaps gets the same length, so a gap for a two-letter word is given the same length as one for the longest word. Authors of exercises should be able to choose the length of individual blanks, in reading order, so the gaps can suit the words they stand for. Texts that do not ask for this must keep one common length.

When a panel is set up for a blank, it receives the control's single Length value, the same for each one. The sub-activity control that loads this one fills Length from its MaxWordLength, so the value is probably sized for the longest word in the exercise. That is safe, because any word should fit, but it leaves no means of giving a short gap a short length. The need is for a finer setting beside the common one, not for a different common one.

I want an optional integer array, BlankLengths, with a small private lookup, GetBlankLength, that chooses between the array and Length. Deriving the length here from the text is not possible, since a hole is only a null or empty entry and carries no word. Making Length itself an array would break the caller that assigns MaxWordLength to it. Varying lengths also give the learner a hint about the answer, which is another reason to leave the choice to the caller and keep the uniform length as the default.

The main design question is what the array index means. Matching positions in PartsAndHoles would force callers to pad the array with meaningless numbers for the text pieces, so I count blanks only, from zero. The running counter in the loop already includes the current blank by the time its length is assigned, so the lookup must be given the counter minus one. Getting that wrong would shift every length by one blank, so it deserves a short comment at the call.

Take PartsAndHoles as "I ", "", " to school", null with Length 12. At present both panels get 12. With BlankLengths set to 2 and 9, the first blank gets 2 and the second gets 9. With only a single entry of 2, the first gets 2 and the second falls back to 12. With 0 and 9, the first gets 12 and the second gets 9, because zero or less is treated as "no preference"; that lets a caller adjust a later blank without repeating the common value for the earlier ones. Surplus entries are simply never read. If BlankLengths is left null, both still get 12, so the existing caller needs no change.

The array has to be in place before OnLoad, because that is when the panels are built and given their lengths; the property's comment should say so. A test should pin down the null array, an array shorter than the number of blanks, a zero entry, and a text that begins with a literal, since that last case separates counting blanks from counting array positions. It is still to be checked how the panel renders lengths that differ within one text, and whether a word longer than its blank displays acceptably when dropped there.

@@ -122,6 +122,30 @@
             get;
             set;
         }
+        /// <summary>
+        /// Optional lengths for single blanks, in the order the blanks appear in the text: entry 0
+        /// belongs to the first blank, whatever its position in PartsAndHoles. A blank with no
+        /// entry, or with an entry of zero or less, gets Length. Must be set before OnLoad.
+        /// </summary>
+        public int[] BlankLengths
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Finds the length for one blank; blankIndex counts blanks only, from zero.
+        /// </summary>
+        private int GetBlankLength(int blankIndex)
+        {
+            if (BlankLengths == null || blankIndex >= BlankLengths.Length)
+            {
+                return Length;
+            }
+            int blankLength = BlankLengths[blankIndex];
+            return blankLength > 0 ? blankLength : Length;
+        }
+
         //add a collection to group fillInTheBlankPanels according to the partAndHolesStringArray
         private void AddFillInTheBlanksPanels()
         {
@@ -148,7 +172,8 @@
                     DragAndDropExtender.DragAndDropPanels.Add(fillInTheBlanksPanel);
                     DragAndDropExtender.Controls.Add(fillInTheBlanksPanel);
                     fillInTheBlanksPanel.SubActivityClientId = SubActivityClientId;
-                    fillInTheBlanksPanel.Length = Length;
+                    // The counter already includes this blank, so its zero-based index is one less.
+                    fillInTheBlanksPanel.Length = GetBlankLength(fillInTheBlanksPanelCounter - 1);
                     // Every blank starts in the same state, whatever was placed in it earlier.
                     fillInTheBlanksPanel.State = (int)States.State_AUC_CHECK_WRONG; // class questionAreaItemDestInitial: empty destination
                     fillInTheBlanksPanel.GroupName = FILL_IN_THE_BLANKS_PANEL_GROUP_NAME;
